Looking up a building's details returns the enabled flag as it stood when the list was filled. If buildings of that type have since been placed or removed, the flag is wrong. A lookup should reflect the per-type maximum against the town's current buildings, so players aren't offered a building they can't place, or refused one they can.

GetBuildingDetails walks productList and returns the matching entry exactly as it is stored. The enabled flag on that entry is set in AddProductDetails from MaxCountReached, when the entry is built, and the lookup never revisits it. The name and description of a type are not tied to how many buildings stand in town, but this flag is: it turns false once the town holds the per-type maximum. The longer a list lives after being filled, the more likely the flag is to be out of date. EmptySlotDetails keeps its list in a field and passes the lookup result straight to SetDialogDetails, so a stale flag probably reaches the dialog.

Suppose type 10 has a limit of 2 and one such building stands when the list is filled, so the entry is stored with enabled true. A second one is then placed. Today GetBuildingDetails(10) still returns enabled true; with the new behaviour it returns false, because the count is checked again at that moment. The reverse also holds: an entry stored as false while two stood comes back true once one of them is gone.

I recompute only the flag, and only on the match. Running Init again before each lookup would also correct it, but that would rebuild every entry to refresh one boolean. I reuse MaxCountReached so the rule stays the same in both places. The argument is an int while the check takes a ushort, but the cast sits inside the branch where type already equals the type of a stored entry, so it cannot truncate. When nothing matches, the empty BuildingProduct is returned as before.

If BuildingProduct is a class, the refreshed value also lands on the entry in the list, which is harmless since it is the more current one. It still has to be checked that nothing else clears enabled on these entries for another reason, as the lookup would overwrite that. A test should fill the list below the limit, add a building, and expect false from the lookup; then remove it and expect true; and confirm that an unknown type still yields an empty product.

@@ -48,14 +48,19 @@
 	}
 
     /// <summary>
-    /// Linear search by type. When no entry matches, it returns a newly created, empty
-    /// BuildingProduct rather than null.
+    /// Linear search by type. The enabled flag of the match is worked out again on every call, so
+    /// it follows the buildings that stand in town now; the other fields are returned as stored.
+    /// When no entry matches, it returns a newly created, empty BuildingProduct rather than null.
     /// </summary>
     public BuildingProduct GetBuildingDetails(int type) {
         BuildingProduct product = new BuildingProduct();
         foreach(BuildingProduct p in productList) {
             if (type==p.type) {
                 product = p;
+                // Buildings of this type may have been placed or removed since the entry was
+                // built, so the stored flag can be out of date. The cast is safe because type
+                // equals the type of an existing entry here.
+                product.enabled = !MaxCountReached((ushort)type);
                 break;
             }
         }
@@ -71,7 +76,8 @@
         product.neededResources = townServer.GetBuildingCosts(currentType, 1);
         product.upkeepResources = null;
         product.neededBuildings = GetNeededBuildings(currentType);
-        // Disabled once the town already holds the per-type maximum; see MaxCountReached.
+        // Disabled once the town already holds the per-type maximum; see MaxCountReached. This is
+        // the state at the time the entry is built; GetBuildingDetails works it out again.
         product.enabled = !MaxCountReached(currentType);
         return product;
     }
